The leaderboard panel handles a server reply for the player list in two nearly identical copies, one for Top and one for Around. Index lookup is also written out per mode, and the sequence that sizes, shows and redraws a scroll view appears three times. A change to padding or refresh has to be repeated by hand, and the modes can drift apart unnoticed. Each of these rules should exist once and serve both modes, with the rewards list sharing the display step. Rows, order, blank padding, kept data after a failed reply and loading image must stay as they are.

The two reply handlers for the player list do the same work on different fields. Each hides the loading image, takes over the results if the request succeeded and returned something, sorts them, pads a short list with blank entries, initializes the player scroll view with the count, shows it and refreshes its items. The only real difference between them is whether they touch mListAroundPlayers or mListTopPlayers, and which RServer call delivers the reply.

That is a maintenance cost, because nothing ties the copies together. If someone changes the minimum row count in the Around handler and forgets the Top one, both still compile and the panel quietly behaves differently by mode. The explanatory comments already show this: they sit in the Around handler only, so a reader who starts from Top sees the same statements with no reason given for the padding or for the order of the calls.

getPlayerInfo has the same shape in small. It branches on mLeaderboardType and then repeats an identical bounds check against one list or the other. The rewards handler adds a third copy of the closing sequence: Initialize with a count, SetActive(true), then Refresh on every item from GetListItem, this time on mRewardSCrollView.

So there are two rules worth naming. One is how a scroll view is brought up to date for a given count, which applies to players and rewards alike. The other is how a player reply is absorbed into a list, which applies to both modes. I give each its own private method, showItems and onPlayersLoaded, and let the second finish by calling the first. The server calls stay in their own branches, since the choice of query is the part that truly differs by mode.

The player method has to know which list it fills. The present handlers assign a new List to the field on success, and a method that receives the list as an ordinary argument cannot replace the caller's field. Passing the field by ref would work, but emptying the list and refilling it is plainer. Clear, AddRange and Sort leave the same contents in the same order as a new list that is filled and sorted, and getPlayerInfo hands out single entries, never the list itself, so its callers cannot tell the difference.

I also consider folding the two player lists into one field, as a panel seems to work in a single mode. That would shorten the code further, but it alters what state each mode keeps, and any other place that consults one list by name would have to be weighed again. That is a separate decision from removing repeated code, so both fields stay and the handlers simply pass the right one.

The results parameter is typed as IEnumerable of WBLeaderboardResult. The present code only compares results with null and passes it to AddRange, which asks for exactly that interface, so the parameter demands nothing more of the reply than the handlers already do. The lambdas keep their two arguments and forward them, which leaves the RServer calls themselves as they are.

The padding can be said more simply while it moves. Today a check for fewer than 10 entries wraps a loop that runs from the current count up to 6. The outer check decides nothing: any count that passes it but is 6 or higher gives a loop with no iterations, and any count of 10 or more would give the same. Adding blanks while the count is below 6 is the whole rule, and the number 10 can go without altering any result.

Take a successful reply with 3 results. At present the list holds 3 sorted entries, the count is below 10, the loop runs for 3, 4 and 5, and Initialize receives 6. With the shared method the list is cleared, filled with the 3 entries and sorted, the while loop adds blanks until the count is 6, and Initialize again receives 6. In both cases getPlayerInfo(2) gives a real row, getPlayerInfo(3) a blank one and getPlayerInfo(6) null.

Now take 8 results. The present code enters the outer check, since 8 is below 10, but the loop starts at 8 and stops at once, so 8 rows are shown. The new condition is false straight away and 8 rows are shown. With 12 results the present check skips the loop and the new condition is again false, so 12 rows appear. Blanks are still added after sorting, so they always sit at the end.

Failed replies need the same care. If the first request fails, the list is empty, gets 6 blanks and the view is shown with them, today and afterwards. If a later request fails, or succeeds with null, the list keeps what it had, because Clear sits inside the same success and null condition that guards the assignment now. Clearing before that check would wipe good rows on a network hiccup, so its position matters. The loading image is hidden first in every case.

For getPlayerInfo I pick the list once and apply the bounds check once. Around reads mListAroundPlayers and otherwise the Top list is read, with null for any index outside it. LeaderboardPlayerInfo asks for its row by index through this method, so the signature and the null result both have to hold. In the display step the order also matters: Initialize must come before the refresh, because refreshed items ask back for their data by index and the view should already have the new count. That explanation moves with the code and now covers rewards too.

The rewards handler gives up only its closing sequence. It passes mRewardSCrollView and mListRewards.Count to the shared step, still inside the success branch, so a failed rewards request still leaves that view untouched. A success with no groups still initializes with zero items and shows the view. The grouping of rewards above it is a different matter with no twin elsewhere in the panel, and I leave it alone to keep this to one purpose.

A test should pin the observable contract in both modes: a short reply yields 6 rows with blanks last, a reply of 8 yields 8, and a failure after a good load keeps the earlier rows. It is also worth loading twice with different results, since the list is now reused and a missing Clear would show up as old rows mixed with new ones. The existing server test, which expects "Ben" at index 0 and "player" with rank 2 at index 1, already covers the ordinary path and should hold unchanged.

@@ -88,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Initialize is given the new count before the items are refreshed, so each visible item
+        /// asks the panel for an index that is within the list it draws from.
+        /// </summary>
+        private void showItems(OptimizedVerticalScrollView pScrollView, int pCount)
+        {
+            pScrollView.Initialize(pCount);
+            pScrollView.SetActive(true);
+            foreach (OptimizedScrollItem item in pScrollView.GetListItem())
+            {
+                item.Refresh();
+            }
+        }
+
         private void loadLeaderboard(LeaderboardType pType)
         {
             // Hides the list until there is data, so an empty view is not shown while the first
@@ -100,33 +114,7 @@
                 // request succeeded.
                 RServer.wbGetLeaderboardAround(mOnlineEventGroup.curWBEvent.id_event, (success, results) =>
                 {
-                    mImgLoading.SetActive(false);
-                    if ((success) && (results != null))
-                    {
-                        // A fresh list replaces the old one before sorting, so rows from an
-                        // earlier reload are not mixed with the new results.
-                        mListAroundPlayers = new List<WBLeaderboardResult>();
-                        mListAroundPlayers.AddRange(results);
-                        mListAroundPlayers.Sort();
-                    }
-                    // Blank entries pad a short list. With 3 results, 3 blanks are added for 6
-                    // rows in total. With 6 to 9 results the loop does not run, and with 10 or
-                    // more the check skips it.
-                    if (mListAroundPlayers.Count < 10)
-                    {
-                        for (int i = mListAroundPlayers.Count; i < 6; ++i)
-                        {
-                            mListAroundPlayers.Add(new WBLeaderboardResult());
-                        }
-                    }
-                    // Initialize is given the new count before the items are refreshed, so each
-                    // visible item asks getPlayerInfo for an index that is within the list.
-                    mPlayerScrollView.Initialize(mListAroundPlayers.Count);
-                    mPlayerScrollView.SetActive(true);
-                    foreach (OptimizedScrollItem item in mPlayerScrollView.GetListItem())
-                    {
-                        item.Refresh();
-                    }
+                    onPlayersLoaded(mListAroundPlayers, success, results);
                 });
             }
             else if (mLeaderboardType == LeaderboardType.Top)
@@ -134,26 +122,7 @@
                 mImgLoading.SetActive(true);
                 RServer.wbGetLeaderboardTop(mOnlineEventGroup.curWBEvent.id_event, (success, results) =>
                 {
-                    mImgLoading.SetActive(false);
-                    if ((success) && (results != null))
-                    {
-                        mListTopPlayers = new List<WBLeaderboardResult>();
-                        mListTopPlayers.AddRange(results);
-                        mListTopPlayers.Sort();
-                    }
-                    if (mListTopPlayers.Count < 10)
-                    {
-                        for (int i = mListTopPlayers.Count; i < 6; ++i)
-                        {
-                            mListTopPlayers.Add(new WBLeaderboardResult());
-                        }
-                    }
-                    mPlayerScrollView.Initialize(mListTopPlayers.Count);
-                    mPlayerScrollView.SetActive(true);
-                    foreach (OptimizedScrollItem item in mPlayerScrollView.GetListItem())
-                    {
-                        item.Refresh();
-                    }
+                    onPlayersLoaded(mListTopPlayers, success, results);
                 });
 
             }
@@ -170,6 +139,30 @@
             // Runs before the callback above returns, so the player row first shows the cached
             // rank and is overwritten when the server replies.
             mCurPlayerInfo.setInfo(mOnlineEventGroup.curWbPlayerRank);
+        }
+
+        /// <summary>
+        /// Shared by both leaderboard types; pPlayers is the list getPlayerInfo reads for the type
+        /// that was requested. A failed or null reply leaves its rows as they were.
+        /// </summary>
+        private void onPlayersLoaded(List<WBLeaderboardResult> pPlayers, bool pSuccess, IEnumerable<WBLeaderboardResult> pResults)
+        {
+            mImgLoading.SetActive(false);
+            if ((pSuccess) && (pResults != null))
+            {
+                // The list is emptied before it is filled and sorted, so rows from an earlier
+                // reload are not mixed with the new results.
+                pPlayers.Clear();
+                pPlayers.AddRange(pResults);
+                pPlayers.Sort();
+            }
+            // Blank entries pad a short list to 6 rows. With 3 results, 3 blanks are added; with
+            // 6 or more the loop does not run.
+            while (pPlayers.Count < 6)
+            {
+                pPlayers.Add(new WBLeaderboardResult());
+            }
+            showItems(mPlayerScrollView, pPlayers.Count);
         }
 
         /// <summary>
@@ -218,12 +211,7 @@
                                 }
                             }
                         }
-                        mRewardSCrollView.Initialize(mListRewards.Count);
-                        mRewardSCrollView.SetActive(true);
-                        foreach (OptimizedScrollItem item in mRewardSCrollView.GetListItem())
-                        {
-                            item.Refresh();
-                        }
+                        showItems(mRewardSCrollView, mListRewards.Count);
                     }
                 });
             }
@@ -235,19 +223,10 @@
         /// </summary>
         public WBLeaderboardResult getPlayerInfo(int pIndex)
         {
-            if (mLeaderboardType == LeaderboardType.Around)
-            {
-                if ((pIndex >= 0) && (pIndex < mListAroundPlayers.Count))
-                {
-                    return mListAroundPlayers[pIndex];
-                }
-            }
-            else if (mLeaderboardType == LeaderboardType.Top)
-            {
-                if ((pIndex >= 0) && (pIndex < mListTopPlayers.Count))
-                {
-                    return mListTopPlayers[pIndex];
-                }
+            List<WBLeaderboardResult> players = (mLeaderboardType == LeaderboardType.Around) ? mListAroundPlayers : mListTopPlayers;
+            if ((pIndex >= 0) && (pIndex < players.Count))
+            {
+                return players[pIndex];
             }
             return null;
         }
